On the gift card page, Enter is treated as the end of a scan even when the cursor is in a field whose typing is left alone, such as another box in gift card sell mode or a number box in redeem or balance mode. It submits whatever the scan buffer holds, and the field never sees the key. In redeem and balance mode, boxes served by the name pad also lose their typed text to the scan buffer. Fields and on-screen pads that keep their text should keep Enter too, and name-pad boxes should accept typing. Scanning into the scan boxes, or with no text box focused, must work as before.

The page receives two kinds of input through the same keyboard: codes from a USB scanner and ordinary typing. OnPreviewTextInput sorts printable characters by looking at the element they are addressed to, while OnPreviewKeyDown handles Enter by looking only at the view model's state. The two therefore disagree about who owns a keystroke, and that disagreement is the cause of the first problem.

Sell mode shows it most clearly. When IsSell and IsSellGiftCard are both set, text whose source is a TextBox other than GiftScanBoxSell returns early, so it stays in that box. Enter from the very same box passes the overlay check and the mode check, reaches SubmitScan and is marked handled. The characters belong to the field, yet the key that follows them acts on the scan buffer.

Take the value 50 typed into some other box during a gift card sale. Under the present lines the 5 and the 0 are left alone, then Enter calls SubmitScan with a buffer those digits never entered. If the buffer is empty the submission is pointless; if an interrupted scan left the start of a code in it, that fragment is submitted. With the new rule the digits behave the same, and Enter is left unhandled for the box, so SubmitScan is not called.

Redeem and balance have the same split. Text addressed to a TextBox that KioskTimeKeyboard supports is left alone, and so is text addressed to an element inside either pad, but Enter from those places still submits. There is a second gap next to it: only the time keyboard is consulted. A box that KioskNameKeyboard supports, and that is not one of the two scan boxes, falls through to the final AppendScan and has its text marked handled.

So typing abc into such a name box in redeem mode currently sends a, b and c to AppendScan one after another, the box stays empty, and Enter then submits abc as though it were a card code. That cannot be what the page intends, because its own header comment says that focusing a supported box brings up its pad. A field that offers a pad but refuses a physical keyboard is broken for anyone who uses one. Under the new rule all three letters stay in the box and Enter does too.

I want one answer to the question of whether a keystroke is scanner input, and I want both handlers to ask it. GoesToScan takes the view model and the event's original source and returns a bool. OnPreviewTextInput appends and marks the event handled only when it returns true, and OnPreviewKeyDown submits under the same condition. Once the decision lives in one place, the two handlers cannot drift apart again through a change made to only one of them.

The smaller alternative is to copy the source checks into OnPreviewKeyDown. That would fix Enter today, but it would leave two copies of a rule with several ordered branches, and having a different rule in each handler is exactly how this came about. Another option is to remember whether the last character went to AppendScan and let Enter follow that. I reject it because the memory goes stale: after a partial scan, moving to an amount box and pressing Enter straight away would still submit. The current source of the key is a more reliable guide than history.

Order matters inside the rule. The overlay check for ShowStaffPin and ShowGiftStylePicker comes first, as it does in both handlers now. The sell branch follows and keeps its existing meaning: a source that is not a TextBox counts as scanner input, and among text boxes only GiftScanBoxSell does. After that, anything outside redeem and balance is refused. GiftScanBox and GiftScanBoxBalance are matched by reference before the pad question is asked. This last point carries more weight now, since the pad question covers the name keyboard as well, and a scan box may well be one it supports.

Two small helpers support this. HasPad says whether either keyboard supports a box, and IsInPad says whether an element lies inside either pad. The second test is already written out twice, once in the focus handler and once in the text handler, so I let both use the helper. The focus handler's outcome does not change: moving into a pad still returns before the two HidePad calls.

I deliberately leave some behaviour alone. In redeem and balance, a TextBox that neither keyboard supports still feeds the buffer, because nothing in the code marks it as a field meant for typing. In sell mode, a key addressed to a pad element that is not a TextBox still counts as scanner input, for text and for Enter. Tightening either would go beyond aligning the two handlers, and could turn away scans that are accepted today.

There is a cost to accept. If someone scans a card in redeem mode while a name box has focus, the code now lands in that box instead of the buffer. Number boxes already behave this way, so the rule becomes uniform: the cursor decides. Also, an Enter that is no longer marked handled can travel on, and may activate a default button if the page or its window has one. That is ordinary behaviour for a form field, but it is worth checking against the page's markup.

Both handlers can rely on OriginalSource, since WPF raises keyboard and text input on the focused element, and for a focused box that is the TextBox itself. The source parameter of GoesToScan and the element parameter of IsInPad are declared nullable so that a missing source simply counts as neither a box nor a pad. Passing the view model in, instead of reading Vm again inside the rule, keeps each handler working on the one instance it has already checked.

A test should pair the two events for each kind of source and demand that they agree. In sell mode, GiftScanBoxSell and a non-TextBox source append and submit, while any other box does neither. In redeem and balance, the scan boxes append and submit even if a keyboard supports them, while a name box, a number box and a pad element do neither and leave the event unhandled. With either overlay open, nothing is taken from any source. The most telling single case is a half-filled buffer followed by Enter in a number box, where SubmitScan must not run.

@@ -12,6 +12,8 @@
 // of them supports shows that pad and hides the other. Focus moving into
 // a pad keeps it up. Focus leaving all supported TextBoxes hides both.
 // USB scanner keystrokes are routed to the view model's AppendScan path.
+// Text and the closing Enter share one rule (GoesToScan), so a field that
+// keeps its text keeps its Enter as well.
 public partial class GiftCardPage : UserControl
 {
     public GiftCardPage()
@@ -28,6 +30,15 @@
 
     private void OnUnloaded(object sender, RoutedEventArgs e) =>
         Vm?.ReleaseHardware();
+
+    // True for a TextBox that brings up one of the on-screen pads.
+    private static bool HasPad(TextBox tb) =>
+        KioskNameKeyboard.Supports(tb) || KioskTimeKeyboard.Supports(tb);
+
+    // True for an element that lies inside one of the on-screen pads.
+    private bool IsInPad(object? element) =>
+        element is DependencyObject dep &&
+        (NameKeyboard.Contains(dep) || NumberKeyboard.Contains(dep));
 
     private void OnAnyGotFocus(object? sender, KeyboardFocusChangedEventArgs e)
     {
@@ -47,77 +58,63 @@
         }
         // Focus moving into either pad's own buttons must leave both pads as they are, or tapping
         // a key would close the pad.
-        if (e.NewFocus is DependencyObject dep &&
-            (NameKeyboard.Contains(dep) || NumberKeyboard.Contains(dep)))
-        {
-            return;
-        }
+        if (IsInPad(e.NewFocus)) return;
         NameKeyboard.HidePad();
         NumberKeyboard.HidePad();
     }
 
-    // USB scanner routing. Printable chars land in AppendScan. Skipped while
-    // the staff PIN or gift style picker is open, and, in redeem / balance
-    // mode, when the text goes to a TextBox the time keyboard supports or to
-    // one of the on-screen pads.
+    // USB scanner routing. Printable chars that GoesToScan claims land in
+    // AppendScan. The rest stay with the element they were sent to.
     private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
     {
         var vm = Vm;
         if (vm is null || string.IsNullOrEmpty(e.Text)) return;
-        if (vm.ShowStaffPin || vm.ShowGiftStylePicker) return;
+        if (!GoesToScan(vm, e.OriginalSource)) return;
+
+        vm.AppendScan(e.Text);
+        e.Handled = true;
+    }
+
+    // Decides whether a keystroke sent to source is scanner input, for text
+    // and Enter alike. Never while the staff PIN or gift style picker is
+    // open, nor in a mode that does not scan gift cards.
+    private bool GoesToScan(GiftCardViewModel vm, object? source)
+    {
+        if (vm.ShowStaffPin || vm.ShowGiftStylePicker) return false;
 
         if (vm.IsSell && vm.IsSellGiftCard)
         {
             // The gift-card scan input lives only in its dedicated box.
             // Typing into any other TextBox is left alone so it never
             // populates the scan buffer.
-            if (e.OriginalSource is TextBox tb)
-            {
-                // In sell mode, text typed into any box other than the sell scan box is left for
-                // that box and never reaches the scan buffer.
-                if (tb != GiftScanBoxSell) return;
-                vm.AppendScan(e.Text);
-                e.Handled = true;
-                return;
-            }
-            // With no TextBox focused, every printable character is taken as scanner input.
-            vm.AppendScan(e.Text);
-            e.Handled = true;
-            return;
+            // With no TextBox focused, every keystroke is taken as scanner input.
+            return source is not TextBox sellTb || sellTb == GiftScanBoxSell;
         }
 
-        if (!vm.IsRedeem && !vm.IsBalance) return;
+        if (!vm.IsRedeem && !vm.IsBalance) return false;
 
         // Scan boxes are matched by reference before the keyboard checks, so their text is always
         // buffered even if a keyboard supports them.
-        if (e.OriginalSource is TextBox scanTb && (object.ReferenceEquals(scanTb, GiftScanBox) || object.ReferenceEquals(scanTb, GiftScanBoxBalance)))
-        {
-            vm.AppendScan(e.Text);
-            e.Handled = true;
-            return;
-        }
+        if (object.ReferenceEquals(source, GiftScanBox) || object.ReferenceEquals(source, GiftScanBoxBalance))
+            return true;
 
-        if (e.OriginalSource is TextBox tb2 && KioskTimeKeyboard.Supports(tb2))
-            return;
-        if (e.OriginalSource is DependencyObject dep &&
-            (NameKeyboard.Contains(dep) || NumberKeyboard.Contains(dep)))
-            return;
-
-        vm.AppendScan(e.Text);
-        e.Handled = true;
+        // Any other box with a pad is a field being filled in, so it keeps its own input, and so
+        // do the pads themselves.
+        if (source is TextBox tb && HasPad(tb)) return false;
+        return !IsInPad(source);
     }
 
     // Scanners end a code with Enter. PreviewKeyDown intercepts it even if
     // no visible TextBox is focused and hands the buffered code to the
-    // view model's SubmitScan.
+    // view model's SubmitScan. An Enter sent to a field or pad that keeps
+    // its own text is left there.
     private void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key != Key.Enter) return;
         if (Vm is not { } vm) return;
-        if (vm.ShowStaffPin || vm.ShowGiftStylePicker) return;
-        // Enter submits only in the modes that buffer scans. Elsewhere it passes through
+        // Enter submits only where text would go to the scan buffer. Elsewhere it passes through
         // untouched.
-        if (!(vm.IsRedeem || vm.IsBalance) && !(vm.IsSell && vm.IsSellGiftCard)) return;
+        if (!GoesToScan(vm, e.OriginalSource)) return;
 
         vm.SubmitScan();
         // Marked handled so the Enter does not also trigger a default button or a TextBox newline.
